In StudioMain, the steps that host a child form in its panel are copied out in the constructor for each of the nine sub forms. The panels then have to be listed again by hand in MakePanelVisible. A maintainer who adds a screen must repeat the full recipe and also remember the second list; if they forget it, that panel is never hidden or shown with the others. Please reduce this so the hosting recipe exists once and a hosted panel takes part in visibility switching automatically. What the user sees must not change, including panelBackup staying hidden.

The constructor builds nine sub forms, and each one goes through the same seven statements after it is created: TopLevel goes to false, ResumeLayout(false) is called, the border style becomes None, the form is docked to fill, it is shown, it is added to its panel, and the panel is docked to fill. Only the form and the panel differ from one block to the next. The comment above the first block even says it is the same recipe for every sub form, so the duplication is already acknowledged but only described in words.

MakePanelVisible is the second half of the same problem. It assigns Visible on ten panels one at a time, each by comparing the argument with that panel. Nine of those ten are exactly the panels the constructor has just filled. The tenth is panelBackup, which holds no form but still has to be hidden along with the rest.

The two lists have to agree, and nothing makes them agree. If somebody embeds a tenth form in a new panel and forgets to give it a line in MakePanelVisible, the compiler stays silent. Because every hosting panel is docked to fill the same spot, a panel whose Visible flag is never switched can sit over the others or be covered by them, and the cause is not obvious from the constructor.

I want one method that takes a form and a panel, performs the seven steps, and records the panel as one that takes part in switching. I call it EmbedForm. MakePanelVisible then walks the recorded panels instead of naming them, so hosting a form is enough to make its panel behave like the others.

The parameter types can be the plain framework ones. Each sub form already has TopLevel and FormBorderStyle set on it, which are members of the Windows Forms Form class, so a System.Windows.Forms.Form parameter covers everything the recipe touches. I could ask for FormBase instead, but nothing in these steps needs more than a Form, and the narrower type would only tie the helper to something it does not use. I write the types in full, as the signature of MakePanelVisible already does.

An obvious alternative is to drop the record and have MakePanelVisible loop over the main form's own Controls collection. I prefer not to. It would switch any control that happens to be placed directly on the form, including one a base class might contribute, and today only the ten named panels are affected. An explicit list keeps the set exactly as wide as it is now.

Another alternative is to put all forms and panels in two parallel arrays and loop over them in the constructor. That would shorten the code a little further, but it pairs forms with panels by position, which is easier to get wrong than a call that names both. It would also force either all nine forms to be constructed before the first one is shown, or some other way of creating them. With one call after each construction, the sequence stays as it is: a form is created, prepared, shown and hosted before the next one is created.

The list itself is an ArrayList held in a field called _hostPanels, which needs the System.Collections import. The rest of the code is written in a plain pre-generics style, and a foreach with a Panel loop variable reads the entries back without any cast at the point of use. The field has an initialiser, so the list exists before the constructor body reaches the first EmbedForm call.

panelBackup is the case that is easy to lose. If only embedded panels were recorded, it would drop out of the set, and the call that hides everything at the end of the constructor would no longer touch it. I therefore add it to the list directly, with a comment saying why. I place that between the general and the emails panels, because that is its position in MakePanelVisible now, and so the Visible assignments still run in the same order.

Take MakePanelVisible(panelGeneral), which the settings handler just above it uses. At present the ten assignments give false for panelRoot, panelStats, panelUserList, panelUser, panelLocation and panelNewsletter, then true for panelGeneral, then false for panelBackup, panelEmails and panelEmailDetails. With the loop, _hostPanels holds those same ten in that same order, each is compared by reference with panelGeneral, and the results are the same ten values.

With null as the argument, every comparison is false both before and after, so all ten panels are hidden, which is the starting state the constructor asks for. That call sits after the block of sub forms, so by the time it runs the list is complete. Were it to run earlier, the loop would only reach the panels recorded so far, so the order matters and I leave that call where it is.

For a single form the effect can be followed just as directly. For _formStats and panelStats, the present lines leave a borderless, non-top-level form docked inside panelStats, with panelStats docked to fill. EmbedForm( _formStats, panelStats ) executes the same seven statements in the same order, with the form and panel arriving as arguments, and then appends panelStats as the second entry in the list. The only additional effect is that entry.

Nothing outside the class should notice. EmbedForm and _hostPanels are private, and MakePanelVisible keeps its private signature. I know that FormBase keeps a StudioMain reference through its CallingForm property and calls SetDirtyTag on it; neither is involved here. The explanation of TopLevel and docking moves from the constructor to the helper, because that is where the statements now live, and the comment on MakePanelVisible has to say where its set of panels comes from.

A test, if one is written, should pin down the set rather than the helper. After construction all ten panels should report that they are not visible, panelBackup included, and each of the nine others should contain exactly one form. Showing one panel and then another should leave only the latter with its flag on. Since Visible on a child control also depends on its parent being shown, such a test probably needs the main form on screen before it can check the positive case.

@@ -9,6 +9,7 @@
  * saving or answering the close prompt clears the flags again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Drawing;
@@ -53,6 +54,12 @@
     private FormEmails                     _formEmails = null;
     private FormEmailDetails               _formEmailDetails = null;
     /// <summary>
+    /// Every panel that MakePanelVisible switches, in the order the constructor records them.
+    /// EmbedForm records the panel of each sub form; panelBackup, which holds no form, is added
+    /// separately.
+    /// </summary>
+    private ArrayList                      _hostPanels = new ArrayList();
+    /// <summary>
     /// Set by ShowPanel and copied to each form's ActiveNodeIndex. It is -1 for the root, stats and
     /// unknown types, 0 for the user-list, user, location and newsletter types, and 1 for the two
     /// email types.
@@ -97,90 +104,37 @@
       InitializeComponent();
 
       #region "Control sub forms initaliasation"
-      // Same recipe for every sub form. TopLevel must be false before a Form can be placed in
-      // another control's Controls collection. Each form is shown once here, and afterwards only
-      // its panel's Visible flag changes. Every panel is docked to fill the main form, so all
-      // panels share one spot.
+      // EmbedForm holds the recipe shared by every sub form, and also makes the panel known to
+      // MakePanelVisible.
       _formRoot = new FormRoot();
-      _formRoot.TopLevel = false;
-      _formRoot.ResumeLayout(false);
-      _formRoot.FormBorderStyle = FormBorderStyle.None;
-      _formRoot.Dock = DockStyle.Fill;
-      _formRoot.Show();
-      panelRoot.Controls.Add( _formRoot );
-      panelRoot.Dock = DockStyle.Fill;
+      EmbedForm( _formRoot, panelRoot );
 
       _formStats = new FormStats();
-      _formStats.TopLevel = false;
-      _formStats.ResumeLayout(false);
-      _formStats.FormBorderStyle = FormBorderStyle.None;
-      _formStats.Dock = DockStyle.Fill;
-      _formStats.Show();
-      panelStats.Controls.Add( _formStats );
-      panelStats.Dock = DockStyle.Fill;
+      EmbedForm( _formStats, panelStats );
       
       _formUserList = new FormUserList();
-      _formUserList.TopLevel = false;
-      _formUserList.ResumeLayout(false);
-      _formUserList.FormBorderStyle = FormBorderStyle.None;
-      _formUserList.Dock = DockStyle.Fill;
-      _formUserList.Show();
-      panelUserList.Controls.Add( _formUserList );
-      panelUserList.Dock = DockStyle.Fill;
+      EmbedForm( _formUserList, panelUserList );
       
       _formUser = new FormUser();
-      _formUser.TopLevel = false;
-      _formUser.ResumeLayout(false);
-      _formUser.FormBorderStyle = FormBorderStyle.None;
-      _formUser.Dock = DockStyle.Fill;
-      _formUser.Show();
-      panelUser.Controls.Add( _formUser );
-      panelUser.Dock = DockStyle.Fill;
+      EmbedForm( _formUser, panelUser );
       
       _formLocation = new FormLocation();
-      _formLocation.TopLevel = false;
-      _formLocation.ResumeLayout(false);
-      _formLocation.FormBorderStyle = FormBorderStyle.None;
-      _formLocation.Dock = DockStyle.Fill;
-      _formLocation.Show();
-      panelLocation.Controls.Add( _formLocation );
-      panelLocation.Dock = DockStyle.Fill;
+      EmbedForm( _formLocation, panelLocation );
 
       _formNewsletter = new FormNewsletter();
-      _formNewsletter.TopLevel = false;
-      _formNewsletter.ResumeLayout(false);
-      _formNewsletter.FormBorderStyle = FormBorderStyle.None;
-      _formNewsletter.Dock = DockStyle.Fill;
-      _formNewsletter.Show();
-      panelNewsletter.Controls.Add( _formNewsletter );
-      panelNewsletter.Dock = DockStyle.Fill;
+      EmbedForm( _formNewsletter, panelNewsletter );
 
       _formGeneral = new FormGeneral();
-      _formGeneral.TopLevel = false;
-      _formGeneral.ResumeLayout(false);
-      _formGeneral.FormBorderStyle = FormBorderStyle.None;
-      _formGeneral.Dock = DockStyle.Fill;
-      _formGeneral.Show();
-      panelGeneral.Controls.Add( _formGeneral );
-      panelGeneral.Dock = DockStyle.Fill;
+      EmbedForm( _formGeneral, panelGeneral );
+
+      // No form is placed in panelBackup, but it must be hidden together with the others.
+      _hostPanels.Add( panelBackup );
 
       _formEmails = new FormEmails();
-      _formEmails.TopLevel = false;
-      _formEmails.ResumeLayout(false);
-      _formEmails.FormBorderStyle = FormBorderStyle.None;
-      _formEmails.Dock = DockStyle.Fill;
-      _formEmails.Show();
-      panelEmails.Controls.Add( _formEmails );
-      panelEmails.Dock = DockStyle.Fill;
+      EmbedForm( _formEmails, panelEmails );
 
       _formEmailDetails = new FormEmailDetails();
-      _formEmailDetails.TopLevel = false;
-      _formEmailDetails.ResumeLayout(false);
-      _formEmailDetails.FormBorderStyle = FormBorderStyle.None;
-      _formEmailDetails.Dock = DockStyle.Fill;
-      _formEmailDetails.Show();
-      panelEmailDetails.Controls.Add( _formEmailDetails );
-      panelEmailDetails.Dock = DockStyle.Fill;
+      EmbedForm( _formEmailDetails, panelEmailDetails );
       #endregion
 
       // Make sure no panels are visible to start with
@@ -667,22 +621,38 @@
     }
 
     /// <summary>
+    /// Place a sub form in its panel and record the panel for MakePanelVisible. The form is shown
+    /// once here, and afterwards only its panel's Visible flag changes.
+    /// </summary>
+    /// <param name="form">Newly created sub form.</param>
+    /// <param name="panel">Panel that hosts the form.</param>
+    private void EmbedForm( System.Windows.Forms.Form form, System.Windows.Forms.Panel panel )
+    {
+      // TopLevel must be false before a Form can be placed in another control's Controls
+      // collection.
+      form.TopLevel = false;
+      form.ResumeLayout(false);
+      form.FormBorderStyle = FormBorderStyle.None;
+      form.Dock = DockStyle.Fill;
+      form.Show();
+
+      // Every panel is docked to fill the main form, so all panels share one spot.
+      panel.Controls.Add( form );
+      panel.Dock = DockStyle.Fill;
+      _hostPanels.Add( panel );
+    }
+
+    /// <summary>
     /// Each panel's visibility is a reference comparison with the argument, so at most one panel is
-    /// visible and null hides them all. panelBackup is part of the set even though no form is
-    /// placed in it.
+    /// visible and null hides them all. The set is _hostPanels, which the constructor fills;
+    /// panelBackup is part of it even though no form is placed in it.
     /// </summary>
     private void MakePanelVisible( System.Windows.Forms.Panel panelVisible )
     {
-      panelRoot.Visible = ( panelVisible == panelRoot);
-      panelStats.Visible = ( panelVisible == panelStats);
-      panelUserList.Visible = ( panelVisible == panelUserList);
-      panelUser.Visible = ( panelVisible == panelUser);
-      panelLocation.Visible = ( panelVisible == panelLocation);
-      panelNewsletter.Visible = ( panelVisible == panelNewsletter);
-      panelGeneral.Visible = ( panelVisible == panelGeneral);
-      panelBackup.Visible = ( panelVisible == panelBackup);
-      panelEmails.Visible = ( panelVisible == panelEmails);
-      panelEmailDetails.Visible = ( panelVisible == panelEmailDetails);
+      foreach( System.Windows.Forms.Panel panel in _hostPanels )
+      {
+        panel.Visible = ( panelVisible == panel);
+      }
     }
 
     /// <summary>
